The paged lists of bill lines do not page reliably. When several lines of a bill share a product and comment, or several purchase lines of one bill share a product, the order among them is left open. A line can then show up on two pages while another never appears. A start row below zero also makes the database reject the query, although other unusable values give the first page. Walking the pages of unchanged data should show every line exactly once, and a negative start should give the first page. Otherwise the sorting stays as it is.

Both paged line lists cut their pages with `offset @CountNub rows fetch next @PageSize rows only`. SQL Server evaluates that clause separately for every call, so pages only fit together if the sort gives the same sequence each time. `GetList` sorts by `d.PTypeID_,d.Comment`, and its own comment admits that lines equal in both may swap places. `GetProcurementDetailStat` sorts by `b.Date_,b.Vchcode,d.PTypeID_`, which leaves two lines of the same product in one bill equally undecided. Where the sort has ties, the server may return them in any order, and that order may differ between the call for one page and the call for the next.

Take a bill with two lines for product 00001, both with an empty comment, one with quantity 5 and one with quantity 8, where the page boundary falls between them. Under the present sort the first call may put 5 last on its page, and the second call may order the pair the other way round and put 5 first on its page. The user then sees 5 twice and 8 never. When the sort goes on through the store, quantity, price and total, and both lines have the same store, 5 always comes before 8, so the first page ends with 5 and the second begins with 8.

The obvious cure would be a unique line key at the end of the sort. Nothing in these queries names such a column on `BillDetail`, and I don't want to guess one and break both lists on a database without it. Instead I sort by the `BillDetail` columns that the lists already read: product, comment, `KTypeID_`, `Qty`, `Price` and `Total`. Lines that still tie after those carry the same values in everything either list takes from the line itself. If such twins swap, the pages look exactly the same, and nothing is lost or doubled for the reader.

I keep that sequence in one constant, `LineOrder`, and use it in both methods. In the bill lines it stands alone and starts with product and comment, so the present sort is kept as its beginning. In the purchase detail it follows `b.Date_,b.Vchcode`, and product is still the third column there. Only lines that used to tie get a fixed place, which is the one difference in order that a caller can notice. The purchase detail doesn't return the comment or the store, but having them in the sort does no harm, and it lists the lines of one bill in the same sequence as the bill itself.

The second weakness is in how the start row is read. `int.TryParse` leaves 0 for "abc" or null, which the comment describes as the first page, but it happily accepts "-20" and gives -20. That value goes into `@CountNub`, and SQL Server refuses a negative offset with an error. With the new lines "-20" gives 0 and so the first page, "20" still gives 20, and "abc" still gives 0.

The same parse stands in both `Parameters` and `GetList`, so correcting only one of them would leave the lists disagreeing. I move it into a small helper, `StartRow`, that both call. The alternative of clamping inside the SQL would make the shared `Page` clause harder to read and would put a rule about the caller's input into the query text.

Two limits remain. Paging by offset still shifts if someone adds or deletes lines between two calls, and no sort order can prevent that. The longer sort also costs the server a little more work, but it only compares the extra columns where the earlier ones are equal, so I expect that to be negligible.

A test should use one purchase bill with more lines than a page holds, all for one product with empty comments and with different quantities. It should walk both lists page by page and check that the joined pages hold every quantity exactly once, in ascending order where the store is the same. A second case should pass "-20" to each method and expect the same rows as "0", and a third should confirm that "20" still skips twenty rows.

@@ -30,14 +30,29 @@
 
         private const string Page = " offset @CountNub rows fetch next @PageSize rows only";
 
+        // Ends the order of every paged list of bill lines. It holds the columns of BillDetail that
+        // these lists read, so lines of one bill that are still equal after it look the same, and
+        // it makes no difference to the pages which of them comes first.
+        private const string LineOrder = "d.PTypeID_,d.Comment,d.KTypeID_,d.Qty,d.Price,d.Total";
+
         public GetBusinessBillListReport()
         { }
 
-        private static SqlParameter[] Parameters(string BeginDate, string EndDate, string STypeID_, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string DTypeID_, string CountNub)
+        /// <summary>
+        /// 起始行: the number of rows before the page, read from CountNub
+        /// </summary>
+        private static int StartRow(string CountNub)
         {
             int start;
             // A CountNub that is not a number gives 0, which is the first page.
             int.TryParse(CountNub, out start);
+            // The offset of the Page clause must not be negative, so that gives the first page too.
+            return start < 0 ? 0 : start;
+        }
+
+        private static SqlParameter[] Parameters(string BeginDate, string EndDate, string STypeID_, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string DTypeID_, string CountNub)
+        {
+            int start = StartRow(CountNub);
             SqlParameter[] parameters = {
                     new SqlParameter("@VchType", SqlDbType.Int,4),
                     new SqlParameter("@BeginDate", SqlDbType.NVarChar,30),
@@ -73,8 +88,7 @@
         /// </summary>
         public DataSet GetList(string EditionName, string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID, string CountNub, string DbName)
         {
-            int start;
-            int.TryParse(CountNub, out start);
+            int start = StartRow(CountNub);
             SqlParameter[] parameters = {
                     new SqlParameter("@BillNumberID", SqlDbType.NVarChar,50),
                     new SqlParameter("@CountNub", SqlDbType.Int,4),
@@ -88,9 +102,10 @@
             strSql.Append("select d.Vchcode as BillNumberID,d.PTypeID_ as PTypeId,p.UserCode as PTypeCode,p.FullName as PTypeName,p.Standard as PStandard,p.Type as PType,p.Unit,p.BarCode,");
             strSql.Append("d.Qty as UnitQty,d.Price,d.Total,d.KTypeID_,k.UserCode as KTypeCode,k.FullName as KTypeName,d.Comment");
             strSql.Append(" from BillDetail d left join PType p on p.PTypeID_=d.PTypeID_ left join KType k on k.KTypeID_=d.KTypeID_");
-            // Ordering by product and then comment keeps the pages from shifting between calls,
-            // though lines equal in both columns may still swap places.
-            strSql.Append(" where d.Vchcode=@BillNumberID order by d.PTypeID_,d.Comment" + Page);
+            // Ordering by product, then comment, then the rest of LineOrder keeps the pages from
+            // shifting between calls: each page goes on where the one before it ended, also when
+            // a bill has many lines of one product.
+            strSql.Append(" where d.Vchcode=@BillNumberID order by " + LineOrder + Page);
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters);
         }
 
@@ -133,9 +148,10 @@
             strSql.Append("select b.Number as BillCode,t.VchName as BillName,convert(varchar(10),b.Date_,120) as BillDate,b.ETypeID_ as EtypeID,e.UserCode as EUserCode,e.FullName as EFullname,c.Area,");
             strSql.Append("b.STypeID_ as STtypeId,s.UserCode as STUserCode,s.FullName as STFullName,b.BTypeID_,c.UserCode as BuserCode,c.FullName as BTypeName,");
             strSql.Append("d.PTypeID_,p.UserCode as PTypeCode,p.Standard as PStandard,p.Type as PType,p.FullName as PTypeName,p.Unit,d.Qty,d.Price,d.Total" + PurchaseFrom);
-            // Ordering by date, then bill, then product keeps the lines of one bill together
-            // across pages.
-            strSql.Append(" order by b.Date_,b.Vchcode,d.PTypeID_" + Page);
+            // Ordering by date, then bill keeps the lines of one bill together across pages.
+            // LineOrder then puts them in the same order as GetList, by product first, so that no
+            // line is repeated or skipped where a page ends inside a bill.
+            strSql.Append(" order by b.Date_,b.Vchcode," + LineOrder + Page);
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), Parameters(BeginDate, EndDate, stypeid_, PTypeID_, BTypeID_, ETypeID, KTypeID_, null, CountNub));
         }
 
